The machine's text labels hide two situations that are hard to trace afterwards. When the odds table does not match the number of odds labels, the surplus labels go blank or the surplus odds are dropped, and nothing says so. When a rolling win score is ended early, the label simply jumps to its final value, with no trace of what was interrupted. Please make both visible in the log, with enough figures to tell bad table data from a layout problem, and without flooding the log when the same table is shown repeatedly. Everything the player sees must stay exactly the same.

RuleShow walks the odds labels and writes "x" plus the odds where an entry exists, and an empty string otherwise. That covers a null table and a short one safely, but it also makes them indistinguishable from a working screen with an odd layout. The opposite case is quieter still: the loop is bounded by the number of labels, so any entries beyond that are never looked at. In both cases the cause is a disagreement between the table that arrives and the labels assigned on the component, and at this point both counts are known and neither is reported.

The win roll has a similar blind spot. CloseRoll uses Kill(true), which completes the tween, so an interrupted count-up lands on its final score. That is the right result for the player, yet it means that a roll cut off almost immediately and one that ran to its end leave the same text behind. Someone looking into a win that appeared without its count-up has nothing to go on: not the target, not the delay, not whether the roll was stopped.

For the odds I want a warning, because a mismatch means that the data or the scene setup is probably wrong, and that matters in any build. It should carry both counts and the consequence, since "too few" and "too many" lead to different places. Suppose there are four labels and a table of three entries. Today the fourth label becomes empty and that is all. Afterwards the fourth label is still empty, and the log says "3 odds for 4 labels, 1 label(s) left blank". With six entries, four are shown as now and the message ends in "2 odds not displayed". A null table reads "no odds table" rather than a count of zero, so that it can be told from an empty array.

Repetition is the main risk there. UIGame19Root passes curTableInfoData.gameOddsList to RuleShow, and probably does so again whenever table information is refreshed, so an unconditional warning would repeat the same fact. I remember the last reported count and stay silent while it is unchanged. A table that fits resets that memory to -1, so a mismatch that goes away and returns is reported again. One consequence I accept is that null followed directly by an empty array counts as the same mismatch, as both have zero entries.

For the roll, plain log lines are enough, because being interrupted is normal behaviour and not a fault. I put them behind Debug.isDebugBuild so that release players pay neither for the string building nor for the output. The start line gives the target score and delay; the line in CloseRoll gives the same target and the text the label holds at that moment. That text has to be read before Kill(true), or it would already be the final score. The target needs its own field, as I would rather not dig it out of a tween created elsewhere.

The interruption line must not appear for rolls that finished by themselves. A non-null _winRoll alone does not prove that a roll is running, because the reference can outlive the tween. I therefore ask DOTween with IsActive first and then IsComplete. The order matters, since IsComplete is only meaningful on an active tween, and the second check covers a finished tween that is kept alive. For a roll to 5000 stopped during its delay, the label probably still holds whatever stood there before, and the message quotes it as it is.

I deliberately leave the immediate path of WinScoreOpen silent. The root calls it with a value derived from cur, a delay of 0f and roll set to false, which looks like a running counter, so logging each of those writes would probably bury everything else.

A test should pin down that label texts are unchanged for null, short, exact and long tables, that showing the same short table twice warns once, and that an exact table in between allows a second warning. For the roll, stopping it midway in a development build should give one line quoting the target, and stopping it after its natural end should give none.

@@ -36,6 +36,10 @@
         private Text[] m_OddsTexts;
 
         private Tweener _winRoll;
+        // Target of the roll held in _winRoll, kept for the log line in CloseRoll.
+        private long _winRollScore;
+        // Odds count last reported by LogOddsMismatch, -1 while the table fits the labels.
+        private int _reportedOddsCount = -1;
 
         internal void SetOrder(string order)
         {
@@ -71,8 +75,31 @@
             m_PlayerBetText.text = bet + " x " + lines;
         }
 
+        /// <summary>赔付表与文字框数量不一致时输出警告, 相同数量不重复报</summary>
+        private void LogOddsMismatch(GameOddsUnit[] odds)
+        {
+            int count = odds != null ? odds.Length : 0;
+            if (count == m_OddsTexts.Length)
+            {
+                _reportedOddsCount = -1;
+                return;
+            }
+            // The same table can be shown many times; one report per mismatch is enough.
+            if (count == _reportedOddsCount)
+            {
+                return;
+            }
+            _reportedOddsCount = count;
+            string found = odds == null ? "no odds table" : count + " odds";
+            string effect = count < m_OddsTexts.Length
+                ? (m_OddsTexts.Length - count) + " label(s) left blank"
+                : (count - m_OddsTexts.Length) + " odds not displayed";
+            Debug.LogWarning("[Game19] RuleShow: " + found + " for " + m_OddsTexts.Length + " labels, " + effect, this);
+        }
+
         internal void RuleShow(GameOddsUnit[] odds)
         {
+            LogOddsMismatch(odds);
             for (int i = 0; i < m_OddsTexts.Length; i++)
             {
                 m_OddsTexts[i].text = odds != null && i < odds.Length ? "x" + odds[i].odds : string.Empty;
@@ -94,6 +121,11 @@
                 m_WinScoreText.text = MoneyUtil.FormatMoney(score);
                 return;
             }
+            _winRollScore = score;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[Game19] WinScoreOpen: roll to " + score + " starts after " + delay + "s", this);
+            }
             // The returned tween is kept so a later CloseRoll or WinScoreOpen can stop it; with
             // delay 1 the count-up waits one second before it starts.
             _winRoll = UITools.TweenNumber(m_WinScoreText, 0L, score, true).SetDelay(delay);
@@ -103,6 +135,12 @@
         {
             if (_winRoll != null)
             {
+                // A roll that ended by itself is inactive or complete, so only a real cut is logged.
+                if (Debug.isDebugBuild && _winRoll.IsActive() && !_winRoll.IsComplete())
+                {
+                    // The label is read here because Kill(true) moves it on to the final score.
+                    Debug.Log("[Game19] CloseRoll: roll to " + _winRollScore + " cut short, label reads \"" + m_WinScoreText.text + "\"", this);
+                }
                 // Kill(true) completes the tween, so an interrupted roll jumps to its final score
                 // before any new value is written.
                 _winRoll.Kill(true);
